PartialReadStream says it cannot seek, and Seek throws, yet its Position can be set. Doing so leaves the window's own count of bytes behind, so later reads stop too early or return bytes from beyond the window. A consumer that needs to rewind a partition, for instance to send it again, has no safe way to do so.

Make the window properly seekable, with positions counted from its first byte. Reads must never leave the window after any move. Positions past the end should simply read nothing, and positions before the start should be refused. Plain sequential reading must stay as it is.

The window keeps two ideas of where it is. The Position getter derives its answer from BaseStream.Position minus _Start, while Read decides how much it may hand out from _Position, which advances only by the bytes actually returned. As long as a consumer reads straight through, the two agree. The Position setter breaks that agreement, because it moves BaseStream and leaves _Position alone.

Take a window with start 100 and size 50. After 40 bytes are read, _Position is 40 and the underlying stream stands at 140. Setting Position to 0 puts the underlying stream back at 100, but _Position stays at 40. A read with count 20 then finds 40 + 20 at or above 50 and asks for only 10 bytes. Once those arrive _Position is 50, and every later read returns 0 although 40 bytes of the window have not been read again.

The other direction is worse. On a fresh window of the same shape, setting Position to 45 puts the underlying stream at 145 while _Position is 0. A read with count 20 sees 20 below 50 and asks for all 20, so it can return bytes 145 to 164 of the underlying stream. The window ends after byte 149, so 15 of them belong to whatever follows it.

CanSeek answers false, so a careful consumer never gets that far, but it also cannot rewind at all, since Seek throws NotSupportedException. That is awkward for a class whose constructor already demands a seekable stream. The partitioned readers build these windows from a range's start and size, for cloud files as well as others, and a partition that has to be sent again is the obvious case where going back to the first byte matters.

The smallest repair would be to make the Position setter throw as Seek does. That would be consistent, but it would take away the one thing a consumer can do today and leave the rewind unsolved. The underlying stream can move, so I prefer to make the window move correctly and say so through CanSeek.

I make _Position the only truth. The getter returns it, the setter and Seek assign it, and Read uses it both for the cap and for placing the underlying stream. Moving the window then does no work on BaseStream. Before a read that has something to fetch, I compare BaseStream.Position with _Start + _Position and set it only when they differ, so a sequential read makes no extra move.

The alternative is to move BaseStream right inside Seek and keep _Position in step. It works too, but it forces the underlying stream to positions past the window, possibly past its own end, where streams probably differ in what they accept. It also keeps two positions that can drift apart again. Aligning in Read avoids both, at the price of one position lookup for each read that has bytes to fetch.

With the new lines the first example comes out right. Setting Position to 0 after 40 bytes makes _Position 0, so a read with count 20 finds 50 bytes remaining, puts the underlying stream at 100 and asks for 20. In the second example, Position 45 leaves 5 bytes remaining, so the same request is cut to 5 and covers only bytes 145 to 149.

The cap itself needs care once a position can be arbitrary. The present test adds count to _Position, and with _Position close to the largest long that sum wraps to a negative number, falls below _Length and lets the full count through. Subtracting _Position from _Length first and taking the smaller of that and count cannot go wrong this way, because _Position is never negative. For sequential reads the result is the same as now, including 0 for a count of 0 and at the end of the window.

Seek follows the usual stream conventions. Begin counts from 0, Current from _Position and End from _Length, so Seek(-10, SeekOrigin.End) on the 50-byte window returns 40. A target past the end is accepted and reads 0 bytes. A target below zero raises IOException and leaves the position where it was. A sum too large for a long wraps to a negative value, assuming the default unchecked arithmetic, and is refused by the same check. An origin outside the three known values raises ArgumentOutOfRangeException.

The Position setter refuses a negative value with ArgumentOutOfRangeException. Today a value of -5 with start 100 would place the underlying stream at 95, in front of the window, which is exactly what the class is meant to prevent. I leave the new IOException message as plain text; whether it should go through the localisation resources still has to be checked, though it points at a programming mistake rather than something a user would act on.

A few other effects are noticeable. CanSeek now reports what the underlying stream reports, so it probably turns false once that stream is closed, as framework streams do. Position no longer asks the underlying stream, so getting or setting it after closing does not fail by itself. If other code moves the underlying stream between two reads, the window returns to its own place instead of continuing from the foreign one. None of this makes a shared stream safe for concurrent use.

The change most worth checking outside this class is what consumers do when CanSeek is true. Upload code may start to use Length and Position to work out a content length, or rewind before a retry. That is the purpose here, and both values are relative to the window, but the cloud path deserves a look. The transfer server and the preview process go through PartialStreamReader.Read with a buffer, an offset and a count, so they should notice nothing.

Tests should use a memory stream with distinct byte values and a window strictly inside it, so that a leak on either side shows. They should pin the two examples above, each of the three origins with its returned position, a read after seeking past the end, and a refused move that leaves the position unchanged. One test should move the underlying stream between reads, and one should use a position near the largest long to guard the cap. The existing comments on the header, the constructor, Position and Read also have to describe the new behaviour, since several of them would otherwise be false or misleading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a seekable stream so that reads see only a byte window beginning at a start offset and
  * spanning a given size. PartialStreamReader pairs that window with a FileReader whose record
- * members are unsupported, leaving only raw byte reads through Read. Seeking, writing and resizing
- * throw, and closing or disposing the window also closes or disposes the stream underneath.
+ * members are unsupported, leaving only raw byte reads through Read. The window itself can be moved
+ * with Position and Seek, both counted from its first byte. Writing and resizing throw, and closing
+ * or disposing the window also closes or disposes the stream underneath.
  */
 using System;
 using Selmerel.Core;
@@ -49,16 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// A read-only, seekable view of size bytes of another stream. Every position is relative to
+    /// the window, and no read returns a byte from outside it, wherever the window was moved to.
+    /// </summary>
     internal class PartialReadStream : Stream
     {
         private readonly long _Length;
         private readonly long _Start;
         private readonly Stream BaseStream;
+
+        // The one record of where the window stands, relative to _Start and never negative. The
+        // underlying stream is brought in line with it only when bytes are about to be read.
         private long _Position;
 
         /// <summary>
         /// Seeks the underlying stream to start at once, so that stream must be seekable, and
-        /// reading begins at the window's first byte.
+        /// reading begins at the window's first byte unless the window is moved first.
         /// </summary>
         public PartialReadStream(Stream stream, long start, long size)
         {
@@ -70,7 +78,10 @@
 
         public override bool CanRead => true;
 
-        public override bool CanSeek => false;
+        /// <summary>
+        /// The window can be moved for as long as the underlying stream can.
+        /// </summary>
+        public override bool CanSeek => BaseStream.CanSeek;
 
         public override bool CanWrite => false;
 
@@ -78,10 +89,17 @@
 
         public override long Position
         {
-            // Relative to the window: with start 100 and the underlying stream at 130, this gives
-            // 30.
-            get { return BaseStream.Position - _Start; }
-            set { BaseStream.Position = _Start + value; }
+            // Relative to the window: with start 100 and the next byte to read at 130 in the
+            // underlying stream, this gives 30.
+            get { return _Position; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // A value past the end is allowed; reads from there return 0.
+                _Position = value;
+            }
         }
 
         public override void Flush()
@@ -90,16 +108,24 @@
         }
 
         /// <summary>
-        /// Caps the request at the bytes left in the window: with length 50, 40 bytes already read
-        /// and count 20, it asks for 10, and once all 50 are read it returns 0. _Position advances
-        /// by the bytes actually returned.
+        /// Caps the request at the bytes left in the window: with length 50, position 40 and count
+        /// 20, it asks for 10, and at or past position 50 it returns 0. _Position advances by the
+        /// bytes actually returned.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var numberRead = _Position + count >= _Length ? _Length - _Position : count;
+            // Subtract rather than add count to _Position, which may be large enough to overflow.
+            var remaining = _Length - _Position;
+            var numberRead = Math.Min(remaining, count);
 
             if (numberRead <= 0)
                 return 0;
+
+            // Sequential reads already find the underlying stream in the right place.
+            var basePosition = _Start + _Position;
+
+            if (BaseStream.Position != basePosition)
+                BaseStream.Position = basePosition;
 
             var readCount = BaseStream.Read(buffer, offset, (int) numberRead);
 
@@ -107,9 +133,38 @@
             return readCount;
         }
 
+        /// <summary>
+        /// Moves the window's position and returns the new one. With length 50, an offset of -10
+        /// from the end gives 40. Going past the end is allowed and makes reads return 0, while
+        /// going before the window's first byte throws and leaves the position unchanged.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long anchor;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    anchor = 0;
+                    break;
+                case SeekOrigin.Current:
+                    anchor = _Position;
+                    break;
+                case SeekOrigin.End:
+                    anchor = _Length;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+
+            // A sum too large for a long wraps to a negative value and is refused here as well.
+            var target = anchor + offset;
+
+            if (target < 0)
+                throw new IOException("The seek target is not a valid position for the window.");
+
+            _Position = target;
+            return _Position;
         }
 
         public override void SetLength(long value)
